The package catalog page builds its markup by hand, and the same blocks are spelled out again and again. Each of the three summary figures repeats the same nested elements. Each of the five text boxes repeats the same value, event and update wiring, where one forgotten line would leave a box subtly out of step with its field. I want each of these shapes described once, so that adding or changing a figure or a text box is a small, safe job. The rendered page, its texts and when each box updates must stay exactly as they are.

The summary section writes three figures, and each is the same small structure: a div holding a strong with a number, followed by a span with a caption. Only the number and the caption differ. Spelled out through the builder, each one takes six calls, so what is really three pairs of values fills a long run of open and close calls that a reader has to match up by eye.

The text boxes have the same trouble with more at stake. Package code, package name, description, component search and package filter each open an element, set a placeholder, set the value through BindConverter.FormatValue, attach a binder, call SetUpdatesAttributeName for the value attribute and close. That call applies to the event attribute just before it, so both its presence and its position matter. A sixth box copied without it would still compile and would mostly seem to work, which makes it a poor thing to keep in five copies.

I want one description of a figure and one of a text control. The natural form here is a method returning a RenderFragment, which the caller hands to builder.AddContent with a literal sequence number. AddContent wraps a fragment in a region, and the numbers inside a region are independent of those outside. The helpers can therefore count from 0 while BuildRenderTree goes on using its own fixed numbers.

The obvious alternative is a void helper that takes the builder and a starting number, then calls OpenElement(sequence + 1) and so on. I reject it because the comment on BuildRenderTree says that each number is a fixed literal tied to its position. Computed numbers blur that rule, and two calls placed too close together could overlap without anyone noticing. Even passing a bare number through to OpenRegion would move a literal away from its call site for no gain.

Separate child components would also remove the repetition, but they are too heavy for this. They would bring parameters, their own instances and their own rendering lifecycle, all to draw a number with a caption. The fragments have no state and can be static, because everything they need arrives as arguments.

For the figures, SummaryTile takes a count and a label. Suppose two keys are selected. The present lines give a div containing a strong with 2 and then a span reading Selected components. The new call passes selectedKeys.Count and that caption, and gives the same div, strong and span. The newline content between the figures stays at numbers 21 and 26, so the whitespace in the section is unchanged as well.

There is one small difference in mechanism. The caption span is currently static markup, and in the helper it becomes an element with text content. Text content is encoded where markup is not, but the three captions are plain words with nothing to encode, so the resulting HTML is identical. I prefer the element form because a caption passed as an argument should not be treated as raw markup.

TextControl takes the placeholder, the current value, the event name and the ready-made callback, plus an optional type and an optional row count. The event name has to be an argument because the boxes differ on purpose. The code, name and description boxes use onchange and write their field when the input is committed, while the two search boxes use oninput so that filtering follows each keystroke. Choosing one event for all of them would change how the page behaves.

The callback is built at the call site, not inside the helper. The CreateBinder expression needs the component as receiver and a lambda that assigns a particular private field, and keeping it at the call leaves each expression exactly as it reads today. It also leaves the helper with no knowledge of which field it serves.

The optional arguments rely on how the builder treats a null string attribute on an element: it leaves the attribute out. The code and name inputs have no type today, and with type left null they still have none. The description passes rows "2", which also selects textarea over input, so one method covers it without a separate element name. Attribute order is preserved too, with type or rows first, then placeholder, then value, then the event.

Take the package code box while packageCode holds ABC. The present lines produce an input with the placeholder e.g. DEMO-ACADEMIC and the value ABC, whose onchange assigns the field. The new call produces that same input, and SetUpdatesAttributeName still directly follows the event attribute inside the helper. For the package filter, with packageFilter empty, both forms give an input of type search with the placeholder Search package code or name, bound to oninput.

The labels around the boxes stay where they are. Some hold a caption, the component search holds an icon, and the description label carries the class wide. Folding those variations into the helper would need more switches than the lines it saved. The gaps left in the outer numbering, such as between 52 and 56, are harmless, since the numbers only need to be stable and ascending, not consecutive.

Some comments have to move with the code. The note about SetUpdatesAttributeName belongs beside the call it explains, so it goes to the helper, while the remark about committing on change stays with the code box. The remarks about the size of the selected set and about filtering on every keystroke remain at their call sites, because they concern those uses alone. The BuildRenderTree summary should also say that fragments number themselves, or the next reader may take the zeros for a collision.

I know that the client tests render PackageCatalog without passing any parameters, and nothing here affects that, because the new methods are private and the class keeps its shape. A useful test would pin the three figures with their captions, the absence of a type attribute on the code input, the textarea with two rows, and the fact that oninput on a search box narrows its list while onchange on the name box updates the value. Those are the points where a shared helper could quietly flatten a difference that is intended.

@@ -70,7 +70,9 @@
     /// <summary>
     /// Each sequence number is a fixed literal tied to its position, and the renderer's diff relies
     /// on that. Numbers used inside loops repeat for each item, which is expected. Inserting new
-    /// content means giving it numbers that do not collide with the surrounding ones.
+    /// content means giving it numbers that do not collide with the surrounding ones. A fragment
+    /// passed to AddContent gets a region of its own, so the numbers inside SummaryTile and
+    /// TextControl start at 0 and cannot clash with the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,28 +109,13 @@
 
             builder.OpenElement(15, "section");
             builder.AddAttribute(16, "class", "license-summary");
-            builder.OpenElement(17, "div");
-            builder.OpenElement(18, "strong");
-            builder.AddContent(19, catalog.Components.Count);
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "<span>Catalog components</span>");
-            builder.CloseElement();
+            builder.AddContent(17, SummaryTile(catalog.Components.Count, "Catalog components"));
             builder.AddMarkupContent(21, "\n");
-            builder.OpenElement(22, "div");
-            builder.OpenElement(23, "strong");
             // This is the size of the set, not of the matching catalog entries. Keys loaded from a
             // stored package that no longer appear in catalog.Components still add to this number.
-            builder.AddContent(24, selectedKeys.Count);
-            builder.CloseElement();
-            builder.AddMarkupContent(25, "<span>Selected components</span>");
-            builder.CloseElement();
+            builder.AddContent(22, SummaryTile(selectedKeys.Count, "Selected components"));
             builder.AddMarkupContent(26, "\n");
-            builder.OpenElement(27, "div");
-            builder.OpenElement(28, "strong");
-            builder.AddContent(29, catalog.Packages.Count);
-            builder.CloseElement();
-            builder.AddMarkupContent(30, "<span>Packages</span>");
-            builder.CloseElement();
+            builder.AddContent(27, SummaryTile(catalog.Packages.Count, "Packages"));
             builder.CloseElement();
 
             builder.OpenElement(31, "section");
@@ -160,37 +147,23 @@
             builder.AddAttribute(49, "class", "form-grid package-fields");
             builder.OpenElement(50, "label");
             builder.AddContent(51, "Package code");
-            builder.OpenElement(52, "input");
-            builder.AddAttribute(53, "placeholder", "e.g. DEMO-ACADEMIC");
-            builder.AddAttribute(54, "value", BindConverter.FormatValue(packageCode));
             // The binder writes the field on change, which fires when the input is committed
-            // rather than on each keystroke. SetUpdatesAttributeName tells the renderer that this
-            // event updates the value attribute.
-            builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, value => packageCode = value, packageCode));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            // rather than on each keystroke.
+            builder.AddContent(52, TextControl("e.g. DEMO-ACADEMIC", packageCode, "onchange",
+                EventCallback.Factory.CreateBinder(this, value => packageCode = value, packageCode)));
             builder.CloseElement();
             builder.AddMarkupContent(56, "\n");
             builder.OpenElement(57, "label");
             builder.AddContent(58, "Package name");
-            builder.OpenElement(59, "input");
-            builder.AddAttribute(60, "placeholder", "Customer-facing package name");
-            builder.AddAttribute(61, "value", BindConverter.FormatValue(packageName));
-            builder.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this, value => packageName = value, packageName));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddContent(59, TextControl("Customer-facing package name", packageName, "onchange",
+                EventCallback.Factory.CreateBinder(this, value => packageName = value, packageName)));
             builder.CloseElement();
             builder.AddMarkupContent(63, "\n");
             builder.OpenElement(64, "label");
             builder.AddAttribute(65, "class", "wide");
             builder.AddContent(66, "Description");
-            builder.OpenElement(67, "textarea");
-            builder.AddAttribute(68, "rows", "2");
-            builder.AddAttribute(69, "placeholder", "Commercial scope or notes");
-            builder.AddAttribute(70, "value", BindConverter.FormatValue(packageDescription));
-            builder.AddAttribute(71, "onchange", EventCallback.Factory.CreateBinder(this, value => packageDescription = value, packageDescription));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddContent(67, TextControl("Commercial scope or notes", packageDescription, "onchange",
+                EventCallback.Factory.CreateBinder(this, value => packageDescription = value, packageDescription), rows: "2"));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(72, "\n\n");
@@ -199,15 +172,10 @@
             builder.AddAttribute(74, "class", "component-toolbar");
             builder.OpenElement(75, "label");
             builder.AddMarkupContent(76, "<i class=\"bi bi-search\"></i>");
-            builder.OpenElement(77, "input");
-            builder.AddAttribute(78, "type", "search");
-            builder.AddAttribute(79, "placeholder", "Search components");
-            builder.AddAttribute(80, "value", BindConverter.FormatValue(componentSearch));
             // Bound to oninput rather than onchange, so the component list is filtered on every
             // keystroke.
-            builder.AddAttribute(81, "oninput", EventCallback.Factory.CreateBinder(this, value => componentSearch = value, componentSearch));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddContent(77, TextControl("Search components", componentSearch, "oninput",
+                EventCallback.Factory.CreateBinder(this, value => componentSearch = value, componentSearch), type: "search"));
             builder.CloseElement();
             builder.AddMarkupContent(82, "\n");
             builder.OpenElement(83, "div");
@@ -346,13 +314,8 @@
             builder.AddAttribute(156, "class", "customer-filter");
             builder.OpenElement(157, "label");
             builder.AddContent(158, "Filter packages");
-            builder.OpenElement(159, "input");
-            builder.AddAttribute(160, "type", "search");
-            builder.AddAttribute(161, "placeholder", "Search package code or name");
-            builder.AddAttribute(162, "value", BindConverter.FormatValue(packageFilter));
-            builder.AddAttribute(163, "oninput", EventCallback.Factory.CreateBinder(this, value => packageFilter = value, packageFilter));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddContent(159, TextControl("Search package code or name", packageFilter, "oninput",
+                EventCallback.Factory.CreateBinder(this, value => packageFilter = value, packageFilter), type: "search"));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(164, "\n");
@@ -438,6 +401,41 @@
     }
 
     /// <summary>
+    /// One figure of the summary section: the number in bold with its caption after it. The caption
+    /// is added as text, so it is encoded rather than read as markup.
+    /// </summary>
+    private static RenderFragment SummaryTile(int count, string label) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "strong");
+        builder.AddContent(2, count);
+        builder.CloseElement();
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A text box bound to one of the page's fields. The caller picks the event, because form
+    /// fields are written on commit and search boxes on every keystroke. Giving rows makes it a
+    /// textarea instead of an input. A null type or rows is left out of the rendered element.
+    /// </summary>
+    private static RenderFragment TextControl(string placeholder, string value, string eventName, EventCallback<ChangeEventArgs> onChange, string? type = null, string? rows = null) => builder =>
+    {
+        builder.OpenElement(0, rows is null ? "input" : "textarea");
+        builder.AddAttribute(1, "type", type);
+        builder.AddAttribute(2, "rows", rows);
+        builder.AddAttribute(3, "placeholder", placeholder);
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(value));
+        // SetUpdatesAttributeName applies to the attribute added just before it and tells the
+        // renderer that this event updates the value attribute.
+        builder.AddAttribute(5, eventName, onChange);
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Runs once, after the first render. It sets up the client session, loads the catalog only for
     /// an authenticated SuperAdmin, and then clears loading in every case, so the sign-in or
     /// restricted notice appears for other users. StateHasChanged is needed because changes made
